The job tests only ever exercise the happy path, and their result helper hides failures. When `CreateTRN` or `CheckTopoError` hands back nothing, the test dies with a NullReferenceException from a cast. That message does not say which call failed or why. The comments also describe when these jobs give no dataset or answer false: a missing network, missing rules, a missing result source, or an empty name. None of those cases is tested, so a regression there would go unnoticed. Missing results should fail as clear assertions, and the documented refusal cases should be pinned down.

The `Name` helper casts whatever a job returns to `NamedObject` and reads its `Name`. Its own summary admits the weakness. A null result survives the cast and then throws a NullReferenceException on the property read. A result that is some other implementation of `soDatasetVector` would throw an InvalidCastException. Either way the failure shows as an exception in a helper, not as an assertion naming the problem. Take `Name(checker.CheckTopoError(...))` in the topology test. If that call started returning null, the report would point at a lambda-bodied helper, with nothing to say that the dataset was missing.

I want that helper to assert, not crash. `Assert.NotNull(dataset)` first, so a missing result fails with xUnit's own "value is null" message. Then `Assert.IsAssignableFrom<NamedObject>(dataset)`, which returns the typed object, so `.Name` reads off it directly. I pick `IsAssignableFrom` over `IsType` because the control may return a subtype of `NamedObject`. The test only cares that a name can be read, not about the exact runtime type. The helper keeps its signature and still returns the name, so every existing `Assert.Equal("trn", Name(...))` reads the same. Its summary has to change, since the NullReferenceException it describes is gone.

The second weakness is that the comments state rules the tests never exercise. In `BuildsPolygonsAndNetworks`, the comment says `CreateTRN` "gives a dataset only when the network and the output source are given; the node filter is logged but not needed". Only the case with all four arguments is tested. If the wrapper passed the arguments in the wrong order, or the null branch broke, nothing here would notice. The same holds for `CheckTopoError`. Its comment says the result "needs only the checked dataset, the rules and the result source", yet each test call passes all three.

For `CreateTRN` I add a separate fact rather than growing `BuildsPolygonsAndNetworks`. That test's log assertion lists five calls in order, and extra calls would make it harder to read. The new fact covers three things. With no node filter, the result is still "trn", because the filter is not needed. With no network, the result is null. With no output source, the result is null. The log should then read "CreateTRN(network, null, store, \"trn\")", then "CreateTRN(null, nodeFilter, store, \"trn\")", then "CreateTRN(network, nodeFilter, null, \"trn\")". The null spelling matches how the checker log already renders a null argument: "CheckTopoError(lines, null, rules, store, \"errors\")".

For `CheckTopoError`, I test each required argument missing in turn: the checked dataset, the rules, and the result source. Each should give null. I pass `Regions` as the comparison dataset in all of these, so the test also covers the case the existing fact leaves out: a comparison dataset that is actually given. A final call with every argument present should still give "errors". Those four calls reach the checker log in order, each showing `regions` where the existing test shows `null`.

The boolean jobs have a matching gap. The `BuildNetworkEx` comment explains that the call "still answers true because Missing is neither null nor an empty string". That tells me a null or empty-string argument makes these jobs answer false. Every boolean assertion in the file is `Assert.True`, apart from the runtime registration. I add a fact that `BuildPolygons(Lines, Store, "")`, `BuildNetwork(null, Store, "roads")` and `CleanEx(Lines, Store, "")` all answer false. I also pin their log lines, including the quoted empty string "\"\"", so the wrapper is shown to forward the empty name rather than drop it. `CleanEx(Lines)` in the existing test answers true with two missing arguments. Set against `CleanEx(Lines, Store, "")`, that makes the missing-versus-empty distinction explicit.

I considered making each helper return the raw object and asserting `Assert.Null` or `Assert.NotNull` inline at every call site. That would push noise into every test and keep the cast-based failure in the remaining places. Keeping the check in `Name` fixes all present and future callers at once. `Assert.Null` is only needed where the test expects no result, which reads naturally there.

I also considered changing the existing happy-path facts to pass null node filters and the like. That would loosen what they already check: today they show the node filter name reaching the log. The rules say to add cases, not to reshape passing ones, so the existing logs stay exactly as they are.

For edge cases, the new facts each create their own `SuperTopo` or `soTopoCheck` after the factory registration in the constructor. So `ControlLog` and `CheckerLog` read only that test's calls, and the order assertions are safe. `ComputeDefaultTolerance`, `CheckTopoErrorEx` and `CheckMiniBendLines` have no stated rule about missing arguments, so I leave their null behaviour alone rather than guess at it.

Here is one example. Under the present helper, if `CreateTRN(Network, filter, Store, "trn")` returned null, `Name` would throw a NullReferenceException. Under the new helper, the same case fails at `Assert.NotNull` with an assertion error. The happy case still yields "trn" through `Assert.IsAssignableFrom<NamedObject>(dataset).Name`.

A second example: `CheckTopoError(Lines, Regions, null, Store, "errors")` is asserted to give null and to log "CheckTopoError(lines, regions, null, store, \"errors\")". Today nothing calls it that way at all.

No names that other code could rely on change. `Name` keeps its signature, and the new facts are only new public methods added to the test class. The only visible difference is that more behaviour is pinned and missing results fail as assertions.

@@ -26,10 +26,15 @@
     static List<string> CheckerLog => Host.Registry.LastChecker.Log;
 
     /// <summary>
-    /// A null result fails here with a NullReferenceException rather than an assertion, because the
-    /// cast keeps null and then Name is read.
+    /// A null result, or one that is not a named object, fails here as an assertion, so the report
+    /// says what went wrong instead of showing a NullReferenceException or an InvalidCastException
+    /// from a cast.
     /// </summary>
-    static string Name(soDatasetVector dataset) => ((NamedObject) dataset).Name;
+    static string Name(soDatasetVector dataset)
+    {
+        Assert.NotNull(dataset);
+        return Assert.IsAssignableFrom<NamedObject>(dataset).Name;
+    }
 
     [Fact]
     public void BuildsPolygonsAndNetworks()
@@ -54,6 +59,21 @@
     }
 
     [Fact]
+    public void CreatesATRNOnlyFromANetworkIntoASource()
+    {
+        SuperTopo topo = new SuperTopo();
+        // The node filter is not needed, so leaving it out still gives the dataset.
+        Assert.Equal("trn", Name(topo.CreateTRN(Network, null, Store, "trn")));
+        // Without the network or without the output source there is nothing to create.
+        Assert.Null(topo.CreateTRN(null, new NamedObject("nodeFilter"), Store, "trn"));
+        Assert.Null(topo.CreateTRN(Network, new NamedObject("nodeFilter"), null, "trn"));
+        Assert.Equal(new[] {
+            "CreateTRN(network, null, store, \"trn\")",
+            "CreateTRN(null, nodeFilter, store, \"trn\")",
+            "CreateTRN(network, nodeFilter, null, \"trn\")" }, ControlLog);
+    }
+
+    [Fact]
     public void AppendsToANetwork()
     {
         SuperTopo topo = new SuperTopo();
@@ -81,6 +101,21 @@
             "CheckErrors(lines)",
             "CleanEx(lines, missing, missing)",
             "CleanEx(lines, store, \"cleaned\")" }, ControlLog);
+    }
+
+    [Fact]
+    public void RefusesJobsWithANullOrEmptyArgument()
+    {
+        SuperTopo topo = new SuperTopo();
+        // Only null and the empty string count as not given; a missing argument does not, which
+        // is why CleanEx(lines) answers true while an empty output name answers false.
+        Assert.False(topo.BuildPolygons(Lines, Store, ""));
+        Assert.False(topo.BuildNetwork(null, Store, "roads"));
+        Assert.False(topo.CleanEx(Lines, Store, ""));
+        Assert.Equal(new[] {
+            "BuildPolygons(lines, store, \"\")",
+            "BuildNetwork(null, store, \"roads\")",
+            "CleanEx(lines, store, \"\")" }, ControlLog);
     }
 
     [Fact]
@@ -136,6 +171,25 @@
     }
 
     [Fact]
+    public void ChecksTopologyOnlyWithDatasetRulesAndSource()
+    {
+        soTopoCheck checker = new soTopoCheck();
+        NamedObject rules = new NamedObject("rules");
+        // Each of the checked dataset, the rules and the result source is needed for a result.
+        Assert.Null(checker.CheckTopoError(null, Regions, rules, Store, "errors"));
+        Assert.Null(checker.CheckTopoError(Lines, Regions, null, Store, "errors"));
+        Assert.Null(checker.CheckTopoError(Lines, Regions, rules, null, "errors"));
+        // A given comparison dataset is passed through, and the result is still named after the
+        // output.
+        Assert.Equal("errors", Name(checker.CheckTopoError(Lines, Regions, rules, Store, "errors")));
+        Assert.Equal(new[] {
+            "CheckTopoError(null, regions, rules, store, \"errors\")",
+            "CheckTopoError(lines, regions, null, store, \"errors\")",
+            "CheckTopoError(lines, regions, rules, null, \"errors\")",
+            "CheckTopoError(lines, regions, rules, store, \"errors\")" }, CheckerLog);
+    }
+
+    [Fact]
     public void FixesTopologyErrors()
     {
         soTopoCheck checker = new soTopoCheck();
